The Waldort selection screen has three ways out: Close, Enter and "KeinWo". Each one decides on its own which record and which form belong to the caller, so there are three separate copies of that routing. The copies have already drifted apart. When the screen is opened from the Brennholz form, KeinWo does nothing at all: the Waldort is not cleared and the screen stays open. All three buttons should serve the same four callers, and KeinWo should clear the Waldort of a Brennholz record. Close and Enter must behave exactly as they do today.

The form is driven by Hilf, which names the caller. The value 2 means dsHolz, with the form chosen by HABArt: formEinzelNH when it is "X", otherwise formHolz. The value 3 means dsStiKopf and formStich, 6 means dsStiVorbel and formStiVorbel, and 7 means dsBrennholz and formBrennholz. Three handlers each encode this mapping with their own chain of if statements. btClose_Click only switches back. btEnter_Click writes the chosen Waldortnummer, flags the form and switches. btKeinWo_Click writes null into WO_Index, flags the form and switches. The HABArt comparison appears four times across these handlers.

The routing is copied three times, and one copy is incomplete. btKeinWo_Click has branches for 2, 3 and 6 only, and its own summary says so. Suppose the Brennholz form opens this screen with Hilf 7 and the user presses KeinWo. No branch matches, so dsBrennholz's WO_Index keeps its value, formBrennholz is not flagged, and SwitchToForm is never called. The user is left on the selection screen and has to press Close, and the Brennholz record can never lose its Waldort. btEnter_Click does handle Hilf 7, which shows that a Brennholz record is meant to have a WO_Index. So the missing branch is a gap, not a deliberate restriction.

Adding a fourth branch to btKeinWo_Click would close this gap, but the next caller would reopen it. Each new caller would need three branches, and each new exit would need four or five. I'd rather have one place that knows how Hilf maps to a dataset and a form, and make the three handlers thin callers of it.

The three handlers do two separate jobs, so I use two helpers. The first writes the Waldort into the caller's dataset. The second returns to the caller's form, with or without setting its bChanged. Close uses only the second. Enter and KeinWo use both, and they differ only in what they write. WriteWaldort(bool bClear) writes dsWaldort's current Waldortnummer into WO_Index, or null when bClear is set. For Hilf 3 and 6 it also sets StiCalculated to 0, as both existing Stich branches and both KeinWo Stich branches do today. ReturnToCaller(bool bMark, bool bChanged) switches to the right form. When bMark is set, it first stores bChanged in that form's flag. Close passes false so that no flag is touched, which matches the current btClose_Click.

I also considered one helper that returns the target form and lets each handler set bChanged itself. That does not work here. The forms are separate fields of the application class, and the file shows no common type through which bChanged could be reached. The datasets have the same problem, because the file never names their type. A switch on Hilf inside each helper keeps every access on the concrete field, exactly as the current code does. Nothing has to be assumed about the rest of the program.

A small IsEinzelNH helper takes over the HABArt "X" check. ReturnToCaller calls it, so Close, Enter and KeinWo still look at dsKopf at the moment of switching, as they do now.

The Hilf 2 part of btEnter_Click has logic of its own, and it keeps its shape. The bulk offer still appears only when the current dsHolz record has no WO_Index and the dataset is not at Eof. The MoveFirst/Read/SaveDs loop stays. The cursor is still restored from iRec. After the restore, the code that clears the target form's flag and switches becomes ReturnToCaller(true, false), followed by the existing early return. In the single-record path, bChanged is still computed from the same comparison before the value is written. The write then goes through WriteWaldort(false), and ReturnToCaller(true, bChanged) passes the comparison result to the correct form. Choosing the same Waldort again still leaves the form unflagged.

The branches for 3, 6 and 7 turn into the else of the Hilf 2 test: WriteWaldort(false) and then ReturnToCaller(true, true). These cases have always set bChanged to true without any comparison, so nothing changes for them. For a Hilf outside the four known values, both helpers fall through their switch and do nothing. That matches today, where no if in btEnter_Click matches and the form stays open.

Order matters in a few places. Today the Stich branches write WO_Index, then StiCalculated, then bChanged, then switch. With the helpers the order is the same, because WriteWaldort finishes both field writes before ReturnToCaller runs. For Hilf 2 the form's flag is still set before SwitchToForm. That ordering matters if the target form reads its flag while it is being activated.

Here is one example. The screen is opened with Hilf 3, the active row maps to a dsWaldort record whose Waldortnummer is 12, and the user presses Enter. Today dsStiKopf's WO_Index becomes 12, StiCalculated becomes 0, formStich.bChanged becomes true and formStich is shown. With the helpers, WriteWaldort(false) runs the case 3 branch, which writes 12 and 0. ReturnToCaller(true, true) then sets formStich.bChanged to true and switches. The result is the same.

Here is the second example. The screen is opened with Hilf 7 and the user presses KeinWo. Today nothing happens. With the helpers, WriteWaldort(true) sets dsBrennholz's WO_Index to null and leaves StiCalculated alone, because only the Stich cases touch it, and the Enter branch for 7 never did either. ReturnToCaller(true, true) sets formBrennholz.bChanged to true and shows formBrennholz. This is the one change a caller will notice, and the task asks for it.

Several comments need updating. The btKeinWo_Click summary says only 2, 3 and 6 are handled, and that becomes false, so it now names all four callers. The btEnter_Click comment about StiCalculated being reset in the Stich branches and in btKeinWo moves into the WriteWaldort summary, because the reset now lives there. The comment about SaveDs and the cleared flag stays next to the bulk-path call, which is still where the flag is cleared to false. The file header gets a sentence saying that all three buttons share one routing. Its statement that every exit path ends in SwitchToForm is still true for the known Hilf values.

A test should check each of the four Hilf values for each of the three buttons. It should confirm which dataset's WO_Index changes and what value it gets, and that StiCalculated is zeroed only for 3 and 6. It should check which form's bChanged is set, and to what value: never for Close, true for KeinWo, the comparison result for Hilf 2 Enter, and false after the bulk path. It should check which form ends up active, and cover both HABArt cases for Hilf 2. The case most worth pinning down is Hilf 7 with KeinWo. A Hilf such as 5 should leave every dataset and the active form untouched for all three buttons.

@@ -5,7 +5,8 @@
  * otherwise formHolz), 3 to dsStiKopf/formStich, 6 to dsStiVorbel/formStiVorbel, and 7 to
  * dsBrennholz/formBrennholz. InitDialog fills the grid in dataset order, and SetFile relies on
  * that order to turn the active grid row into a dsWaldort position. Every exit path finishes by
- * calling SwitchToForm.
+ * calling SwitchToForm. Close, Enter and KeinWo resolve the target dataset and form through the
+ * same Hilf routing, so all three buttons serve the same four callers.
  */
 using System;
 using System.ComponentModel;
@@ -60,18 +61,7 @@
         /// </summary>
         public override void btClose_Click(object sender, EventArgs e)
 		{
-			if (Hilf == 2)
-				if (Globals.theApp.dsKopf.Load("HABArt").GetFormatedValue() == "X")
-					Globals.theApp.SwitchToForm(Globals.theApp.formEinzelNH);
-				else
-					Globals.theApp.SwitchToForm(Globals.theApp.formHolz);
-			if (Hilf== 3)
-				Globals.theApp.SwitchToForm(Globals.theApp.formStich);
-			if (Hilf== 6)
-				Globals.theApp.SwitchToForm(Globals.theApp.formStiVorbel);
-			if (Hilf == 7)
-				Globals.theApp.SwitchToForm(Globals.theApp.formBrennholz);
-
+			ReturnToCaller(false, false);
 		}
 
         /// <summary>
@@ -112,19 +102,10 @@
 									Globals.theApp.dsHolz.MoveNext();
 								}                                
 								Globals.theApp.dsHolz.Index = iRec;
-								if (Globals.theApp.dsKopf.Load("HABArt").GetFormatedValue() == "X")
-								{
-									// The loop has already passed each changed record to SaveDs,
-									// so the flag is cleared here. The single-record path below
-									// sets it from the comparison instead.
-									Globals.theApp.formEinzelNH.bChanged = false;
-									Globals.theApp.SwitchToForm(Globals.theApp.formEinzelNH);
-								}
-								else
-                                {
-									Globals.theApp.formHolz.bChanged = false;
-									Globals.theApp.SwitchToForm(Globals.theApp.formHolz);
-								}
+								// The loop has already passed each changed record to SaveDs,
+								// so the flag is cleared here. The single-record path below
+								// sets it from the comparison instead.
+								ReturnToCaller(true, false);
 								// Returning here skips the single-record assignment, which would
 								// otherwise write the same value to the current record a second
 								// time.
@@ -136,39 +117,15 @@
 					// WO_Index. Picking the same Waldort again therefore leaves the target form
 					// unflagged.
 					bChanged = (Globals.theApp.dsHolz.Field("WO_Index").lVal != Globals.theApp.dsWaldort.Load("Waldortnummer").lVal);
-					Globals.theApp.dsHolz.Field("WO_Index").lVal = Globals.theApp.dsWaldort.Load("Waldortnummer").lVal;
-					if (Globals.theApp.dsKopf.Load("HABArt").GetFormatedValue() == "X")
-					{
-						Globals.theApp.formEinzelNH.bChanged = bChanged;
-						Globals.theApp.SwitchToForm(Globals.theApp.formEinzelNH);
-					}
-					else
-                    {
-						Globals.theApp.formHolz.bChanged = bChanged;
-						Globals.theApp.SwitchToForm(Globals.theApp.formHolz);
-					}
+					WriteWaldort(false);
+					ReturnToCaller(true, bChanged);
 				}
-				if (Hilf == 3)
+				else
 				{
-					Globals.theApp.dsStiKopf.Field("WO_Index").lVal = Globals.theApp.dsWaldort.Load("Waldortnummer").lVal;
-					// In both Stich branches (Hilf 3 and 6), and in btKeinWo, StiCalculated is
-					// reset to 0 whenever WO_Index is changed.
-					Globals.theApp.dsStiKopf.Field("StiCalculated").lVal = 0;
-					Globals.theApp.formStich.bChanged = true;
-					Globals.theApp.SwitchToForm(Globals.theApp.formStich);
-				}				
-				if (Hilf == 6)
-				{
-					Globals.theApp.dsStiVorbel.Field("WO_Index").lVal = Globals.theApp.dsWaldort.Load("Waldortnummer").lVal;
-					Globals.theApp.dsStiVorbel.Field("StiCalculated").lVal = 0;
-					Globals.theApp.formStiVorbel.bChanged = true;
-					Globals.theApp.SwitchToForm(Globals.theApp.formStiVorbel);
-				}
-				if (Hilf == 7)
-				{
-					Globals.theApp.dsBrennholz.Field("WO_Index").lVal = Globals.theApp.dsWaldort.Load("Waldortnummer").lVal;
-					Globals.theApp.formBrennholz.bChanged = true;
-					Globals.theApp.SwitchToForm(Globals.theApp.formBrennholz);
+					// All other callers are always flagged as changed. Any Hilf value that the
+					// routing does not know writes nothing and leaves the form open.
+					WriteWaldort(false);
+					ReturnToCaller(true, true);
 				}
 			}
 		}
@@ -226,6 +183,95 @@
         }
 
 		/// <summary>
+		/// True when HABArt of the current dsKopf record is "X". For Hilf 2 this decides between
+		/// formEinzelNH and formHolz.
+		/// </summary>
+		bool IsEinzelNH()
+		{
+			return (Globals.theApp.dsKopf.Load("HABArt").GetFormatedValue() == "X");
+		}
+
+		/// <summary>
+		/// Writes WO_Index of the record being edited in the dataset chosen by Hilf: the current
+		/// dsWaldort record's Waldortnummer, or no Waldort at all when bClear is set. For the Stich
+		/// datasets (Hilf 3 and 6) StiCalculated is reset to 0 whenever WO_Index is written. Any
+		/// other Hilf value than 2, 3, 6 or 7 writes nothing.
+		/// </summary>
+		void WriteWaldort(bool bClear)
+		{
+			switch (Hilf)
+			{
+				case 2:
+					if (bClear)
+						Globals.theApp.dsHolz.Field("WO_Index").lVal = null;
+					else
+						Globals.theApp.dsHolz.Field("WO_Index").lVal = Globals.theApp.dsWaldort.Load("Waldortnummer").lVal;
+					break;
+				case 3:
+					if (bClear)
+						Globals.theApp.dsStiKopf.Field("WO_Index").lVal = null;
+					else
+						Globals.theApp.dsStiKopf.Field("WO_Index").lVal = Globals.theApp.dsWaldort.Load("Waldortnummer").lVal;
+					Globals.theApp.dsStiKopf.Field("StiCalculated").lVal = 0;
+					break;
+				case 6:
+					if (bClear)
+						Globals.theApp.dsStiVorbel.Field("WO_Index").lVal = null;
+					else
+						Globals.theApp.dsStiVorbel.Field("WO_Index").lVal = Globals.theApp.dsWaldort.Load("Waldortnummer").lVal;
+					Globals.theApp.dsStiVorbel.Field("StiCalculated").lVal = 0;
+					break;
+				case 7:
+					if (bClear)
+						Globals.theApp.dsBrennholz.Field("WO_Index").lVal = null;
+					else
+						Globals.theApp.dsBrennholz.Field("WO_Index").lVal = Globals.theApp.dsWaldort.Load("Waldortnummer").lVal;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Switches back to the form chosen by Hilf. When bMark is set, that form's bChanged is set
+		/// to bChanged first; Close passes false so the caller's flag stays untouched. For a Hilf
+		/// value other than 2, 3, 6 or 7 nothing happens and the form stays open.
+		/// </summary>
+		void ReturnToCaller(bool bMark, bool bChanged)
+		{
+			switch (Hilf)
+			{
+				case 2:
+					if (IsEinzelNH())
+					{
+						if (bMark)
+							Globals.theApp.formEinzelNH.bChanged = bChanged;
+						Globals.theApp.SwitchToForm(Globals.theApp.formEinzelNH);
+					}
+					else
+					{
+						if (bMark)
+							Globals.theApp.formHolz.bChanged = bChanged;
+						Globals.theApp.SwitchToForm(Globals.theApp.formHolz);
+					}
+					break;
+				case 3:
+					if (bMark)
+						Globals.theApp.formStich.bChanged = bChanged;
+					Globals.theApp.SwitchToForm(Globals.theApp.formStich);
+					break;
+				case 6:
+					if (bMark)
+						Globals.theApp.formStiVorbel.bChanged = bChanged;
+					Globals.theApp.SwitchToForm(Globals.theApp.formStiVorbel);
+					break;
+				case 7:
+					if (bMark)
+						Globals.theApp.formBrennholz.bChanged = bChanged;
+					Globals.theApp.SwitchToForm(Globals.theApp.formBrennholz);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Passes Hilf on to formWaldort, so the new-Waldort form can route back to the same
 		/// caller.
 		/// </summary>
@@ -456,38 +502,13 @@
 
         /// <summary>
         /// Clears WO_Index for the record being edited and always marks the target form as changed.
-        /// Only Hilf values 2, 3 and 6 are handled here.
+        /// All four callers (Hilf 2, 3, 6 and 7) are handled, so a Brennholz record can lose its
+        /// Waldort as well. For any other Hilf value nothing happens and the form stays open.
         /// </summary>
         private void btKeinWo_Click(object sender, EventArgs e)
         {
-            if (Hilf == 2)
-            {
-                Globals.theApp.dsHolz.Field("WO_Index").lVal = null;
-                if (Globals.theApp.dsKopf.Load("HABArt").GetFormatedValue() == "X")
-                {
-                    Globals.theApp.formEinzelNH.bChanged = true;
-                    Globals.theApp.SwitchToForm(Globals.theApp.formEinzelNH);
-                }
-                else
-                {
-                    Globals.theApp.formHolz.bChanged = true;
-                    Globals.theApp.SwitchToForm(Globals.theApp.formHolz);
-                }
-            }
-            if (Hilf == 3)
-            {
-                Globals.theApp.dsStiKopf.Field("WO_Index").lVal = null;
-                Globals.theApp.dsStiKopf.Field("StiCalculated").lVal = 0;
-                Globals.theApp.formStich.bChanged = true;
-                Globals.theApp.SwitchToForm(Globals.theApp.formStich);
-            }
-            if (Hilf == 6)
-            {
-                Globals.theApp.dsStiVorbel.Field("WO_Index").lVal = null;
-                Globals.theApp.dsStiVorbel.Field("StiCalculated").lVal = 0;
-                Globals.theApp.formStiVorbel.bChanged = true;
-                Globals.theApp.SwitchToForm(Globals.theApp.formStiVorbel);
-            }
+            WriteWaldort(true);
+            ReturnToCaller(true, true);
         }
 	}
 }
